Responses read through the common HTTP helper are always decoded as UTF-8, whatever charset the server declares in its Content-Type header. A service that answers in another encoding, such as a legacy Korean code page, comes back as garbled text. The reader should honour a declared charset, and keep today's UTF-8 behaviour when none is given or the name is not recognised.

Today `GetContent` wraps the response stream in `new StreamReader(stream)`. That reader decodes as UTF-8 unless it finds a byte order mark, and it never looks at the response headers. The comment above it already says so. A response sent as "text/html; charset=euc-kr" with Korean text in the body is therefore decoded byte by byte as UTF-8. Every multi-byte sequence that is not valid UTF-8 turns into replacement characters. The caller has no way to fix this afterwards, because the original bytes are gone by then. The software deals with pharmacy and insurance services where older code pages are likely, so this is a real risk.

I want the charset to come from `httpResponse.ContentType`, which is the raw header value. I'll parse it myself rather than rely on `CharacterSet`. That property has historically reported ISO-8859-1 for text types that name no charset, which would quietly move many responses off UTF-8 and change results for existing callers. A small private helper will split the value on ';', look for a "charset=" parameter (ignoring case), trim spaces and surrounding quotes, and pass the name to `Encoding.GetEncoding`. If there is no header or no charset parameter, I fall back to `Encoding.UTF8`; if the name is empty or one the runtime does not know, `GetEncoding` throws `ArgumentException`, and I fall back to `Encoding.UTF8`. That fallback keeps the current behaviour for the common "application/json" case and for any platform where a code page is not registered. The reader is built with `detectEncodingFromByteOrderMarks` set to true, so a BOM still overrides the header, just as it overrides the UTF-8 default now.

Some examples. For "application/json; charset=utf-8" or plain "application/json", both the old and new code decode as UTF-8, and the result is identical. For "text/xml; charset=\"EUC-KR\"" with a Korean body, the old code gives replacement characters and the new code gives the proper Hangul text, provided the runtime supplies that encoding. For "text/plain; charset=bogus", the lookup fails and UTF-8 is used, the same as today. A parameter written with spaces around the equals sign, such as "charset = utf-8", is not matched and also falls back to UTF-8. That is acceptable, since the result is never worse than today.

Only `GetContent` and the new private helper change. The helper is private, so no public name changes. `SetContent` still always sends UTF-8, and its comment about mismatched charset headers stays true. The comment above the reader, which currently says the header is ignored, has to be rewritten to describe the new rule.

A test should cover four cases: a body encoded in a non-UTF-8 code page with a matching charset header decodes correctly; a header without a charset still decodes as UTF-8; an unknown charset name falls back to UTF-8 without throwing; and a UTF-8 BOM wins over a conflicting charset in the header.

@@ -125,10 +125,11 @@
         /// <returns>The content as a string.</returns>
         public static string GetContent(HttpWebResponse httpResponse)
         {
-            // StreamReader falls back to UTF-8 unless a byte order mark says otherwise, and does
-            // not look at the response charset header.
+            // A charset named in the Content-Type header decides the decoding; without one, or
+            // when the named charset is unknown, UTF-8 is used. A byte order mark still wins.
+            Encoding encoding = GetResponseEncoding(httpResponse.ContentType);
             using (Stream stream = httpResponse.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
             {
                 return reader.ReadToEnd();
             }
@@ -211,5 +212,39 @@
             // Any non-string object counts as present, so a boxed 0 or an empty list passes.
             return obj == null;
         }
+
+        /// <summary>
+        /// Resolves the encoding named by the charset parameter of a Content-Type header value.
+        /// </summary>
+        /// <param name="contentType">The Content-Type header value, such as "text/xml; charset=utf-8".</param>
+        /// <returns>The named <see cref="Encoding"/>, or UTF-8 when none is named or the name is unknown.</returns>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
